The fades that Play and Stop start are fire-and-forget, and nothing keeps track of them. If a source is stopped or reused while a fade is still running, the fade keeps writing its volume every frame. A fade-out then stops the new sound. A second fading Stop stacks another fade, and a fade-in fights a fade-out. A pool resize can also leave fades running on sources that have been destroyed.

Each pooled source should run at most one fade, and a new sound on that source should never be touched by an old one. A clip that is only fading out after a Stop should not block a unique Play of the same clip.

Play starts StartWithFadeCoroutine when fadeIn is set, and Stop with fade starts StopWithFadeCoroutine on every matching source. In both cases the Coroutine that StartCoroutine returns is thrown away. Each coroutine holds the AudioSource it was given and sets source.volume on every frame until its elapsed time reaches FADE_DURATION. The fade-out then calls source.Stop(). Nothing ties a running coroutine to the sound it was started for. The coroutine only knows the component, and the component is shared by whatever clip the pool puts on it next.

That is harmless as long as the source is left alone for the 0.2 seconds of the fade, but the pool does not leave it alone. Take a source fading out from 0.8. Per its own comment, it is at 0.4 halfway through. If Stop is now called for that clip without fade, the source is stopped at once and counts as free. The next Play whose search lands on it sets clip, loop, volume 1 and pitch, and starts playing. On the next frame the old coroutine writes 0.8 times the remaining fraction over that 1. At the end it calls Stop, which cuts the new clip after a fraction of a second. The same thing happens when every source is busy and Play wraps back and reuses a source that is mid-fade, because a fading source still reports isPlaying. A fade-in left on a reused source does a milder version of this: it keeps ramping towards the previous sound's volume and not the one the new Play asked for.

Stop with fade has its own problems. If it is called twice for the same clip, the second call starts a second coroutine. That coroutine captures the already lowered volume, for example 0.4, as its start and runs for a full FADE_DURATION again. Two coroutines then write the volume on every frame, and the sound's tail lasts longer than a single fade. A fading Stop during a fade-in is similar. The fade-in keeps raising the volume while the fade-out lowers it, and on its last pass the fade-in writes the full start volume before it exits. How the sound ends then depends on which coroutine happens to run later in the frame.

There is also the pool rebuild. Setting NbMaxAudioSources calls InitAudioSources, which destroys every old AudioSource. Any fade still running keeps touching its destroyed source, and that probably throws a missing reference error on each frame until the coroutine gives up.

Unique playback is affected as well. The unique check in Play returns early when any source has the same clip and isPlaying. A sound that was just stopped with fade still matches for 0.2 seconds. So Stop(clip, true) followed at once by a unique Play of that clip does nothing, and when the fade ends there is silence. Callers already use unique for menu sounds, so this is a realistic sequence.

The root cause is the same in every case: the manager does not know which fade is running on which source. I will keep a Dictionary from AudioSource to the running Coroutine, plus a HashSet of the sources whose fade is a fade-out. Two small helpers will manage them. StartFade cancels whatever runs on the source, records whether the new fade fades out, and stores the Coroutine from StartCoroutine. CancelFade stops the stored coroutine if there is one and clears both records. Each coroutine removes its own entry when it finishes naturally, and the fade-out also removes the source from the set right after its final Stop. A finished coroutine can never remove a newer fade's entry, because a newer fade is only started after StartFade has cancelled the older one.

The code suggests some other approaches. I could have each coroutine check whether source.clip is still the clip it started with and quit otherwise. That fails when the same clip is played again on the same source, which is exactly the unique-restart case. StopAllCoroutines is too blunt, because it would cancel the fades of every other source. A list of Coroutines kept in parallel with m_sources would have to be rebuilt in step with the pool. Keying by the AudioSource itself stays correct across InitAudioSources with no extra bookkeeping. The collections namespaces are already imported, so no new dependency is needed.

Each call site now follows one rule. In Play, CancelFade runs just before the clip is assigned, which is after the unique check. A skipped unique sound therefore still leaves the reused source's sound and fade alone, and the existing comment there says as much. The fade-in goes through StartFade. In the unique loop, a source that is in the fading-out set no longer counts as playing the clip. In Stop with fade, a source that is already fading out is skipped, so its running fade finishes on schedule without a restart. Any other source, including one in the middle of a fade-in, gets StartFade with the fade-out. In Stop without fade, the source's fade is cancelled before Stop, so nothing lingers to interfere with the next sound on that source. InitAudioSources cancels each old source's fade before destroying it.

The ordering inside StartFade matters for the fade-in-then-fade-out case. The fade-out enumerator is created before the cancel, but a C# iterator runs none of its body until it is first moved. That first step happens inside StartCoroutine, after CancelFade has stopped the fade-in. So startVolume is the volume the fade-in had reached at that moment, and the fade-out continues smoothly from there down to zero instead of jumping. The fading-out flag is added before StartCoroutine. The coroutine's first step cannot finish, because elapsed is 0 and FADE_DURATION is 0.2, so the entry stored after StartCoroutine returns is always the live one.

Cancelling a fade leaves the volume wherever the fade stopped it. That is fine for every caller. Play sets volume straight after the cancel, Stop without fade stops the source, and a fade-out starts from the current value on purpose. I will state this in CancelFade's summary so later callers do not assume the volume is restored.

Here are the earlier examples under the new lines. A source fading out from 0.8 is stopped directly and then reused by Play at volume 1. Its fade was cancelled at the Stop, so the new clip stays at 1 and plays to the end. If instead it was reused while still fading, because every source was busy, Play's CancelFade removes the fade and the result is the same. For Stop(clip, true) twice, the second call sees the source in the fading-out set and leaves it alone, so the sound ends 0.2 seconds after the first call. For Stop(clip, true) then a unique Play of the same clip, the fading source is ignored by the check. Play finds a free source and the clip starts again, while the old copy finishes its short tail. If every source is busy, Play may land on that very source, cancel its fade and restart it at full volume.

Nothing public changes. Play, Stop, SoundsEnabled and NbMaxAudioSources keep their signatures. Parameters is untouched. The PlayerPrefs key and its stored values are the same. Calls without fades behave exactly as before: the unique check only differs for sources in the fading-out set, and that set stays empty unless a fading Stop was requested. So the existing sequence that plays closemenu and then plays it again as unique still skips the second one while the first is playing. The comments on the fields, on InitAudioSources, on the unique loop, on the clip assignment in Play and on Stop's summary are updated to say what the code now does.

Tests should pin down several cases. A second fading Stop must not extend the fade, so the source should stop once FADE_DURATION has passed since the first call. A sound played on a source whose fade-out was interrupted by an immediate Stop must keep the volume it was given and keep playing past the old fade's end. A unique Play right after a fading Stop of the same clip must start a source. Changing NbMaxAudioSources during a fade must not raise errors in the following frames. A fading Stop during a fade-in should decrease the volume steadily from its current level and never rise back to the full value.

@@ -45,6 +45,16 @@
     int m_indexNextSource = 0;
     AudioClip[] m_clips;
     /// <summary>
+    /// The fade coroutine running on each pooled source, if any. A source runs at most one fade at
+    /// a time, and playing a new sound on it, stopping it or fading it out cancels the old fade.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
+    /// <summary>
+    /// Sources whose sound is fading out towards a stop. They report isPlaying until the fade ends,
+    /// but a unique Play no longer counts them, and a repeated fading Stop leaves them alone.
+    /// </summary>
+    HashSet<AudioSource> m_fadingOut = new HashSet<AudioSource>();
+    /// <summary>
     /// Starts true, so Awake's assignment counts as a change only when the saved setting is off.
     /// </summary>
     bool m_soundEnabled = true;
@@ -109,9 +119,11 @@
 
     void InitAudioSources()
     {
-        // A resize replaces the old sources, and the new ones follow the sound setting.
+        // A resize replaces the old sources, and the new ones follow the sound setting. Fades
+        // still running on the old sources are cancelled first so none touches a destroyed source.
         foreach (AudioSource old in m_sources)
         {
+            CancelFade(old);
             Destroy(old);
         }
         m_sources.Clear();
@@ -122,6 +134,35 @@
             source.mute = !m_soundEnabled;
             m_sources.Add(source);
         }
+    }
+
+    /// <summary>
+    /// Cancels whatever fade runs on the source and starts the given one, remembering whether it
+    /// fades the sound out.
+    /// </summary>
+    void StartFade(AudioSource source, IEnumerator fade, bool fadingOut)
+    {
+        CancelFade(source);
+        if (fadingOut)
+        {
+            m_fadingOut.Add(source);
+        }
+        m_fades[source] = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the fade running on the source, if any. The volume stays where the fade left it, so
+    /// callers set it again, fade on from it or stop the source.
+    /// </summary>
+    void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (m_fades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            m_fades.Remove(source);
+        }
+        m_fadingOut.Remove(source);
     }
 
     AudioClip GetClip(int clipIndex)
@@ -192,17 +233,19 @@
             if (parameters.unique)
             {
                 // A unique sound is skipped entirely when any source is already playing the same
-                // clip.
+                // clip, unless that source is only fading out after a Stop.
                 for (int c = 0; c < m_nbMaxAudioSources; ++c)
                 {
-                    if (m_sources[c].clip == clip && m_sources[c].isPlaying)
+                    if (m_sources[c].clip == clip && m_sources[c].isPlaying && !m_fadingOut.Contains(m_sources[c]))
                         return;
                 }
             }
 
             // The clip is set only once the sound will play, so a skipped unique sound leaves the
-            // reused source's sound alone. Every Play sets loop, volume and pitch, so settings from
-            // an earlier clip on a reused source don't carry over.
+            // reused source's sound and fade alone. Any fade left on a reused source is cancelled so
+            // it cannot change the new sound's volume or stop it. Every Play sets loop, volume and
+            // pitch, so settings from an earlier clip on a reused source don't carry over.
+            CancelFade(source);
             source.clip = clip;
             source.loop = parameters.loop;
             source.volume = parameters.volume;
@@ -214,13 +257,15 @@
             {
                 // The fade starts from the volume just set, so the sound ramps from silence up to
                 // parameters.volume.
-                StartCoroutine(StartWithFadeCoroutine(source, FADE_DURATION));
+                StartFade(source, StartWithFadeCoroutine(source, FADE_DURATION), false);
             }
         }
     }
 
     /// <summary>
     /// Every source currently playing the clip is stopped or faded, not just the first one found.
+    /// A source already fading out keeps its running fade when fade is asked again, and is cut at
+    /// once when it is not.
     /// </summary>
     public void Stop(int clipIndex, bool fade = false)
     {
@@ -233,10 +278,16 @@
                 {
                     if (fade)
                     {
-                        StartCoroutine(StopWithFadeCoroutine(m_sources[i], FADE_DURATION));
+                        // Restarting the fade would begin again from the lowered volume and stretch
+                        // the tail, so a fade already under way is left to finish.
+                        if (!m_fadingOut.Contains(m_sources[i]))
+                        {
+                            StartFade(m_sources[i], StopWithFadeCoroutine(m_sources[i], FADE_DURATION), true);
+                        }
                     }
                     else
                     {
+                        CancelFade(m_sources[i]);
                         m_sources[i].Stop();
                     }
                 }
@@ -261,6 +312,8 @@
         }
 
         source.Stop();
+        m_fades.Remove(source);
+        m_fadingOut.Remove(source);
     }
 
     /// <summary>
@@ -278,5 +331,7 @@
             source.volume = startVolume * Mathf.Clamp01((elapsed / duration));
             yield return null;
         }
+
+        m_fades.Remove(source);
     }
 }
